When the bomb carrier dies, the bomb does not stay where the carrier fell. It jumps straight to the first alive attacking bot, wherever on the map that bot is standing. An attacking player can never pick up a dropped bomb and can never hand the bomb to a teammate. This removes one of the mode's main tactical beats. A carrier's death should leave the bomb on the ground, and the first attacker to walk over it should take it, player or bot.

Two more things are wanted. The player carrier should be able to drop the bomb on purpose for a teammate to collect. The HUD should show how far away a dropped bomb is.

Right now the pre-plant tick starts by looking up the current carrier's combatant. When that carrier is null or dead, it calls DropOrReassignBomb. That method copies the old carrier's position into droppedBombPosition, then immediately asks FirstAlive for the first alive attacking bot and makes it the carrier. The comment in that method says so: the bomb passes straight to the first alive bot on the attacking team, wherever that bot stands, and the player is never chosen. Only when no such bot exists does the state become Dropped. Even then, the Dropped state is just a retry loop: every frame runs DropOrReassignBomb again until a bot comes alive.

So droppedBombPosition is written on a carrier's death but, before the plant, used only to place the visual of a Dropped bomb. No one ever has to go to it. An attacking player whose bot teammate dies can never take over the plant. A defender who kills the carrier gains nothing positional, because the bomb reappears in someone else's hands on the next frame.

Take a concrete case. A bot carrier dies at (10, 0, -5) while its teammate is at (-18, 0, -28) near the attacker spawn. Today the next Update records (10, 0, -5), then hands the bomb to the teammate at (-18, 0, -28). The bomb visual jumps across the map, and the plant continues from spawn. What I want is different. The state becomes Dropped and the bomb lies at (10, 0, -5). The nearest alive attacking bot is sent there, and it takes the bomb only once it is within a flat 1.6 units of that point. If the player attacks and is closer, walking over it works for them too.

I am splitting the old method into two pieces. DropBomb puts the bomb on the ground and clears bombCarrier, botCarrier and the fetcher. TickBombPickup runs every frame while the state is Dropped. It scans the combatants list for alive attackers, player included, that are within PickupRadius on the flat plane, and the nearest one becomes the carrier. If nobody is in range, FindNearestAlive picks the nearest attacking bot as botFetcher. LateUpdate then steers that bot to droppedBombPosition through OrderBot, the same way it already steers the carrier and the defuser.

I measure pickup on the flat XZ plane because IsInSite and the defuse range already ignore height. A carrier that dies on the raised A platform should be reachable the same way a site is.

The check in TickPlant becomes "if the state is not yet Dropped, drop it", followed by the pickup tick. Once the bomb lies on the ground, the code no longer rewrites its position every frame. That matters because bombCarrier is null after the drop, and the old fallback of keeping the previous point now happens only once.

There is one edge case here. If the carrier's object is destroyed rather than killed, Unity's null check fails. DropBomb then keeps whatever droppedBombPosition already held, which is the same behaviour the old method had. I am keeping that behaviour rather than trying to be clever about a vanished transform.

The other path the code suggests is to keep auto-reassignment and only prefer the player when they are an attacker. I rejected it. It would still teleport the bomb, and it leaves the Dropped state meaningless before the plant.

I also considered sending every attacker to the bomb. Ordering only the single nearest bot mirrors how the defuser is chosen. It also leaves the other bots to whatever the director already does with them.

The voluntary drop reuses the same DropBomb. A player-controlled carrier pressing G drops the bomb 0.9 flat units ahead of themselves, using the transform's forward vector flattened and normalised. SunstoneInput only shows GetKey in use, so I detect the rising edge with a dropKeyHeld flag. That way, holding G does not drop the bomb again on the frame after a pickup.

While the bomb lies on the ground, the flag keeps tracking the key. Otherwise a release during that time would leave it stale, and the first press after a re-pickup would be lost. The drop is ignored while the state is Planting, so a mis-press in the middle of a plant does nothing.

The dropper stands within pickup range of a bomb placed 0.9 ahead, so without a guard they would re-take it on the next frame. I therefore record lastDropper and bar them for DropperLockoutSeconds, which is 1.5 s. For example, the player at the origin facing +z drops the bomb at (0, 0, 0.9). For 1.5 s the player is skipped. A bot teammate that reaches 1.2 flat units during that time takes it, and after the lockout the player can walk back over it.

A death drop clears lastDropper, so no lockout applies to it. The round reset clears the lockout, the fetcher and the key flag, together with the other per-round fields.

Plant progress needs a decision. Today, when the carrier dies mid-plant, the progress survives and drains at 1.8 per second while the new carrier stands outside a site. With a real drop the bomb might sit on the ground for a long time, and resuming a half-finished plant after a pickup would be odd. So DropBomb resets plantProgress to 0. A carrier killed at 2.0 of 3.6 seconds therefore leaves the bar empty, where today it would show about 0.56 and drain. ActionProgress01 falls to 0 on the drop, which callers will see.

Other visible changes are a new BombIsDropped property, a new IsBombFetcher method next to IsBombCarrier and IsBombDefuser, and new status texts. The pickup path says "YOU HAVE THE BOMB" or "BOMB PICKED UP". While the bomb waits, an attacking player sees "BOMB DROPPED: WALK OVER IT TO PICK UP" and a defending player sees "BOMB DROPPED". The HUD bomb label for an attacking player reads "DROPPED" followed by the rounded flat distance in metres. Defenders still see the plain upper-cased state.

AssignBombCarrier is unchanged. When no attacker can take the bomb at round start, it already starts the bomb Dropped at the first attacking spawn, and the pickup tick now handles that case naturally.

The win checks are untouched. A Dropped bomb is still pre-plant, so elimination and timeout still decide the round as before.

Several doc comments have to follow the new behaviour: the class header, the BombState summary, the Update branch comment, the LateUpdate comment, the AssignBombCarrier note and the TickPlant opening.

A test should pin down the following. Killing the player carrier leaves BombState at Dropped and DroppedBombPosition at the death point, rather than handing the bomb to a bot. Teleporting an alive attacker within 1.6 units makes it the carrier. A G press is followed by 1.5 s in which the player cannot re-take the bomb. Plant progress is zero after a drop.

@@ -1,7 +1,8 @@
 /*
  * Runs a bomb-defuse round mode on top of a separate round manager. It subscribes to
  * SunstoneRoundManager's start, live and outcome events, splits the player and the bots into two
- * teams each round, hands the bomb to a carrier, and each frame advances planting, the bomb
+ * teams each round, hands the bomb to a carrier who loses it on death or drops it with G for a
+ * teammate to pick up by walking over it, and each frame advances planting, the bomb
  * countdown, defusing, and the elimination and timeout checks. BombState is the central shared
  * state, and most ticks branch on whether it is Planted or Defusing versus a pre-plant state. A
  * round ends through EndFor, which marks it resolved and reports a win or loss from the player's
@@ -22,6 +23,14 @@
     private const float DefuseSeconds = 5.0f;
     private const float BombSeconds = 40f;
     /// <summary>
+    /// Flat distance within which an alive attacker picks up a dropped bomb by walking over it.
+    /// </summary>
+    private const float PickupRadius = 1.6f;
+    /// <summary>
+    /// How long whoever dropped the bomb by hand must wait before it can take the bomb back.
+    /// </summary>
+    private const float DropperLockoutSeconds = 1.5f;
+    /// <summary>
     /// Checked on the flat XZ plane by IsInSite, and also used as the radius of the trigger spheres
     /// made by EnsureSiteTrigger.
     /// </summary>
@@ -67,6 +76,17 @@
     private SunstoneCombatant botCarrier;
     private SunstoneCombatant botDefuser;
     /// <summary>
+    /// The attacking bot sent to pick up a dropped bomb; cleared as soon as anyone takes it.
+    /// </summary>
+    private SunstoneCombatant botFetcher;
+    /// <summary>
+    /// The combatant that last dropped the bomb with G, and the time until which it is barred
+    /// from picking the bomb up again.
+    /// </summary>
+    private SunstoneCombatant lastDropper;
+    private float dropperLockoutUntil;
+    private bool dropKeyHeld;
+    /// <summary>
     /// Where the bomb lies when dropped or planted; after a plant it is the site centre, and defuse
     /// range, beeps and the bot defuser's destination all measure from it.
     /// </summary>
@@ -102,7 +122,8 @@
     public static bool Active => Instance != null && Instance.enabled;
     /// <summary>
     /// Moves from Carried to Planting to Planted, then between Planted and Defusing, and ends at
-    /// Defused or Exploded; Dropped is used when no alive bot on the attacking team can carry it.
+    /// Defused or Exploded; Dropped is used while the bomb lies on the ground after its carrier
+    /// died or let go of it, until an alive attacker walks over it.
     /// </summary>
     public SunstoneBombState BombState { get; private set; } = SunstoneBombState.Carried;
     public SunstoneTeamId PlayerTeam { get; private set; } = SunstoneTeamId.Attackers;
@@ -134,6 +155,10 @@
     /// no longer ends the round.
     /// </summary>
     public bool BombIsPlanted => BombState == SunstoneBombState.Planted || BombState == SunstoneBombState.Defusing;
+    /// <summary>
+    /// True while the bomb lies on the ground at DroppedBombPosition waiting to be picked up.
+    /// </summary>
+    public bool BombIsDropped => BombState == SunstoneBombState.Dropped;
 
     private void Awake()
     {
@@ -225,8 +250,8 @@
         }
         else
         {
-            // Every pre-plant state, Dropped included, goes through TickPlant, which also passes
-            // the bomb on when its carrier is gone.
+            // Every pre-plant state, Dropped included, goes through TickPlant, which also drops
+            // the bomb when its carrier is gone and handles pickups while it lies on the ground.
             TickPlant();
         }
     }
@@ -239,7 +264,8 @@
         }
 
         // Re-issues the round's site objective to the bot carrier every frame until the plant;
-        // after it, the chosen bot defuser is sent to the bomb instead.
+        // after it, the chosen bot defuser is sent to the bomb instead. While the bomb lies
+        // dropped, the chosen fetcher is sent to pick it up.
         if (botCarrier != null && botCarrier.IsAlive && BombState != SunstoneBombState.Planted && BombState != SunstoneBombState.Defusing)
         {
             OrderBot(botCarrier, TargetSiteForRound());
@@ -248,6 +274,11 @@
         if (botDefuser != null && botDefuser.IsAlive && (BombState == SunstoneBombState.Planted || BombState == SunstoneBombState.Defusing))
         {
             OrderBot(botDefuser, droppedBombPosition);
+        }
+
+        if (botFetcher != null && botFetcher.IsAlive && BombState == SunstoneBombState.Dropped)
+        {
+            OrderBot(botFetcher, droppedBombPosition);
         }
     }
 
@@ -312,6 +343,10 @@
         nextBombActionTick = 0f;
         botCarrier = null;
         botDefuser = null;
+        botFetcher = null;
+        lastDropper = null;
+        dropperLockoutUntil = 0f;
+        dropKeyHeld = false;
         EnsureCombatants();
         AssignTeamsAndSpawns();
         AssignBombCarrier();
@@ -438,7 +473,7 @@
     {
         // The player gets the bomb only when alive and on the attacking team. Otherwise the first
         // alive bot of that team takes it, and if there is none the bomb starts Dropped near the
-        // first attacking spawn.
+        // first attacking spawn, where the first attacker to reach it picks it up.
         if (PlayerTeam == SunstoneTeamId.Attackers && playerHealth != null && playerHealth.IsAlive)
         {
             botCarrier = null;
@@ -458,12 +493,25 @@
 
     private void TickPlant()
     {
-        // Also covers the dropped case: with no carrier, DropOrReassignBomb runs every frame until
-        // an alive bot on the attacking team can take the bomb.
+        // A carrier that is gone or dead leaves the bomb where it stood; while it lies there,
+        // TickBombPickup runs every frame until an alive attacker walks over it.
         SunstoneCombatant carrier = CurrentCarrierCombatant();
         if (carrier == null || !carrier.IsAlive)
         {
-            DropOrReassignBomb();
+            if (BombState != SunstoneBombState.Dropped)
+            {
+                DropBomb(null);
+            }
+
+            // The G key keeps being tracked while the bomb is down, so the first press after a
+            // pickup is seen as a fresh press.
+            dropKeyHeld = SunstoneInput.GetKey(KeyCode.G);
+            TickBombPickup();
+            return;
+        }
+
+        if (TickManualDrop(carrier))
+        {
             return;
         }
 
@@ -605,30 +653,95 @@
         }
     }
 
-    private void DropOrReassignBomb()
-    {
-        // The drop point is taken from the last carrier's position before it is replaced; when
-        // nothing was carrying the bomb, the previous drop point stays.
-        Transform previousCarrier = bombCarrier;
-        if (previousCarrier != null)
-        {
-            droppedBombPosition = previousCarrier.position;
-        }
-
-        // The bomb passes straight to the first alive bot on the attacking team, wherever that bot
-        // stands; the player is never chosen here.
-        botCarrier = FirstAlive(SunstoneTeamId.Attackers, false);
-        if (botCarrier != null)
-        {
-            bombCarrier = botCarrier.transform;
-            BombState = SunstoneBombState.Carried;
-            StatusText = "BOMB PICKED UP";
-            return;
+    private bool TickManualDrop(SunstoneCombatant carrier)
+    {
+        // G drops the bomb on its rising edge only, so holding the key does not drop it again
+        // right after a pickup; it is ignored while planting and for bot carriers.
+        bool pressed = carrier.playerControlled && SunstoneInput.GetKey(KeyCode.G);
+        bool risingEdge = pressed && !dropKeyHeld;
+        dropKeyHeld = pressed;
+        if (!risingEdge || BombState == SunstoneBombState.Planting)
+        {
+            return false;
+        }
+
+        DropBomb(carrier);
+        StatusText = "BOMB DROPPED: TEAMMATES CAN PICK IT UP";
+        return true;
+    }
+
+    private void DropBomb(SunstoneCombatant dropper)
+    {
+        // A manual drop places the bomb just ahead of the dropper and locks the dropper out for a
+        // moment; a dead carrier leaves it where it last stood. When nothing was carrying the
+        // bomb, the previous drop point stays.
+        if (dropper != null)
+        {
+            Transform dropperTransform = dropper.transform;
+            droppedBombPosition = dropperTransform.position + dropperTransform.forward.WithY(0f).normalized * 0.9f;
+            lastDropper = dropper;
+            dropperLockoutUntil = Time.time + DropperLockoutSeconds;
+        }
+        else
+        {
+            if (bombCarrier != null)
+            {
+                droppedBombPosition = bombCarrier.position;
+            }
+
+            lastDropper = null;
         }
 
         bombCarrier = null;
+        botCarrier = null;
+        botFetcher = null;
+        // An interrupted plant is lost with the drop, so whoever picks the bomb up starts over.
+        plantProgress = 0f;
         BombState = SunstoneBombState.Dropped;
         StatusText = "BOMB DROPPED";
+    }
+
+    private void TickBombPickup()
+    {
+        // Any alive attacker, player included, takes the bomb by coming within PickupRadius of it
+        // on the flat plane; the nearest one wins, and a manual dropper waits out its lockout.
+        SunstoneCombatant picker = null;
+        float bestDistance = PickupRadius;
+        for (int i = 0; i < combatants.Count; i++)
+        {
+            SunstoneCombatant combatant = combatants[i];
+            if (combatant == null || combatant.team != SunstoneTeamId.Attackers || !combatant.IsAlive)
+            {
+                continue;
+            }
+
+            if (combatant == lastDropper && Time.time < dropperLockoutUntil)
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(combatant.transform.position.WithY(0f), droppedBombPosition.WithY(0f));
+            if (distance <= bestDistance)
+            {
+                picker = combatant;
+                bestDistance = distance;
+            }
+        }
+
+        if (picker != null)
+        {
+            bombCarrier = picker.transform;
+            botCarrier = picker.playerControlled ? null : picker;
+            botFetcher = null;
+            lastDropper = null;
+            BombState = SunstoneBombState.Carried;
+            StatusText = picker.playerControlled ? "YOU HAVE THE BOMB" : "BOMB PICKED UP";
+            return;
+        }
+
+        // The nearest alive attacking bot is sent to fetch it; the player has to walk over to it.
+        botFetcher = FindNearestAlive(SunstoneTeamId.Attackers, droppedBombPosition);
+        StatusText = PlayerTeam == SunstoneTeamId.Attackers ? "BOMB DROPPED: WALK OVER IT TO PICK UP" : "BOMB DROPPED";
     }
 
     private void PlantBomb(Vector3 site, string siteName)
@@ -927,6 +1040,11 @@
         return combatant != null && botDefuser == combatant;
     }
 
+    public bool IsBombFetcher(SunstoneCombatant combatant)
+    {
+        return combatant != null && botFetcher == combatant && BombState == SunstoneBombState.Dropped;
+    }
+
     private void OnGUI()
     {
         if (!SunstoneGameState.MatchStarted || SunstoneGameState.UiOpen || rounds == null)
@@ -944,11 +1062,14 @@
         float y = 18f;
         GUI.DrawTexture(new Rect(x, y, width, height), panelTexture);
         string sideLabel = PlayerTeam == SunstoneTeamId.Attackers ? "ATTACKERS" : "DEFENDERS";
-        // While planted the label uses the enum name unchanged plus the site and seconds; other
-        // states are shown upper-cased.
+        // While planted the label uses the enum name unchanged plus the site and seconds; a
+        // dropped bomb shows the attacking player its flat distance in metres; other states are
+        // shown upper-cased.
         string bombLabel = BombState == SunstoneBombState.Planted || BombState == SunstoneBombState.Defusing
             ? $"{BombState} {SiteName} {Mathf.CeilToInt(bombTimer)}s"
-            : BombState.ToString().ToUpperInvariant();
+            : BombState == SunstoneBombState.Dropped && PlayerTeam == SunstoneTeamId.Attackers && playerHealth != null
+                ? $"DROPPED {Mathf.RoundToInt(Vector3.Distance(playerHealth.transform.position.WithY(0f), droppedBombPosition.WithY(0f)))}m"
+                : BombState.ToString().ToUpperInvariant();
         GUI.Label(new Rect(x + 14f, y + 8f, width - 28f, 24f * scale), $"{sideLabel}   A:{AliveAttackers} D:{AliveDefenders}   BOMB: {bombLabel}", hudStyle);
         GUI.Label(new Rect(x + 14f, y + 33f * scale, width - 28f, 20f * scale), StatusText, smallStyle);
         float actionP = ActionProgress01;
